The waveform marker panel accepts activation arguments but ignores them. Whatever a host passes, the panel always comes up with its built-in help IDs, trace panel and couple-markers key, so a host that wants, say, no couple-markers key has to write another panel class.

Let the arguments override the built-in settings, in the order the base panel already expects, with any setting left out or passed as null keeping its default. An entry of the wrong kind, or a help ID array shorter than the built-in one, should also leave the default in place. Opening the panel without arguments must behave as it does today.

The constructor takes `object[] args` and then calls `base(data, myArg)`. The parameter is never read. Its own comment speaks of help ID arrays on their way to the base, so the signature promises a caller some influence that the body does not give. Any host that supplies arguments gets the fixed static array instead, and nothing tells it that its values were dropped.

The most useful thing to vary is probably the couple-markers key. `supportCoupleMarkers` is a private static set to true, and its comment says that true enables the key in the base panel. The base therefore already understands both states, but no caller of this class can reach the other one. Help IDs and the trace panel type are in the same position: they are parameters as far as the base is concerned, and constants as far as everyone else is.

I considered passing `args` straight through whenever it is not null. That is too blunt. A caller who only wants to change the flag would have to repeat every help array, and those are private to this class. A partial array would also leave the base reading positions that are not there. Laying the caller's entries over a copy of the defaults avoids both problems and keeps the positional contract that the comment on `myArg` describes. A second constructor with a dedicated bool is another possibility, but panels are activated from a `Type`, probably through the data-plus-args shape, so an additional signature would likely never be called.

The one activation I know of is in the waveform view container, which builds a `SoftPanelActivationInfo` from the panel type alone. That most likely reaches this constructor with null or an empty array, though what the framework really passes has to be checked. For both of those I return `myArg` itself, so the base receives the very same object it receives now and that path does not change at all.

When there are entries, I clone `myArg` before writing into it. The array is static and shared by every instance of the panel, so writing an override into it directly would leak one host's choice into the next panel that opens. The clone is shallow, which is enough here because I replace whole entries and never touch the contents of a help array.

Each entry is accepted only if it suits the default at its position. A help array must be an `int[]` with at least as many IDs as the built-in one, because the base reads these arrays by position and a shorter one could run out. The trace panel entry must be a `Type`, and the flag must be a `bool`. Null fails all of these tests, so it naturally means "keep the default". Entries beyond the last known position are skipped, since the base has no meaning for them that this class knows about.

Take a host that passes five nulls followed by `false`. Under the present lines the base gets `myArg`, whose couple flag is true, and the key stays enabled. Under the new lines the first five positions keep their defaults and the last becomes false, so the base is told not to offer the key. Now take a host that passes a single entry, `new int[] { 9533 }`. Today it is ignored. Afterwards it is still not used, because the built-in marker array starts with 9533 and 9534 and is therefore longer than one entry.

I thought about throwing on an unsuitable entry instead of keeping the default. Today any content at all is tolerated, and a caller that happens to pass something unrelated would suddenly fail to open the panel. Falling back is the compatible choice, and I spell the rule out in the parameter comment so that it is not a surprise. The trace panel check stops at "is a `Type`"; I do not insist on a relation to `MarkerTracePanelInfo`, because whether the base needs one is something I would have to confirm there first. The one visible difference for existing code is that a caller already passing suitable values will now see them take effect, which is the purpose.

The comments need to follow. The class remarks should mention that the panel can be adjusted, the flag and `myArg` become defaults and not final values, and the parameter comment should give the order, since a caller cannot otherwise know it. The minimum length belongs next to the first help array, where reading by position is already explained.

Tests should pin down that null and empty arguments hand over the defaults, that a lone `false` in the last position changes only the flag, and that a short array, a wrong type and a surplus entry each leave the defaults alone. The most valuable case opens one panel with the flag off and then a second without arguments, and checks that the second still has the key. How easily this can be observed depends on what the base exposes, so the tests may have to look at the resulting buttons.

@@ -15,13 +15,16 @@
     /// <remarks>
     /// all the markers have multiple properties, so the panel has multiple buttons, the first one is fixed, which is used  to specify marker mode. 
     /// The rest are 'Select Marker' and 'Properties' button to facilitate access of all the marker property. 
+    /// The help IDs, the trace panel and the couple-markers key have defaults here, which the activation
+    /// arguments can override one by one.
     /// </remarks>
     public class WAVMarkerPanelInfo : MarkerPanelInfo
     {
         #region HelpID
         /// <summary>
         /// Read by position in the base class: the first entry is the marker mode key, then its
-        /// choices, then the remaining keys.
+        /// choices, then the remaining keys. A help ID array passed by a caller must therefore have
+        /// at least as many entries as the default it replaces.
         /// </summary>
         static int[] MarkerPanel_HelpID = {
             9533, 9534,
@@ -56,14 +59,16 @@
         #region Delegate definitions
         private static Type WavSelectTracePanel = typeof(MarkerTracePanelInfo);
         /// <summary>
-        /// True enables the couple-markers key in the base panel.
+        /// True enables the couple-markers key in the base panel. This is the default, a caller can
+        /// override it through the constructor arguments.
         /// </summary>
         private static bool supportCoupleMarkers = true;
         #endregion
 
         /// <summary>
         /// Order matters: the base class reads help arrays, trace panel type and couple flag by
-        /// position.
+        /// position. These are the defaults and are shared by all instances, so they must not be
+        /// modified; MergeArguments lays the entries of a caller over a copy.
         /// </summary>
         static object[] myArg = new object[] { 
             MarkerPanel_HelpID,
@@ -78,10 +83,57 @@
         /// the constructor for the WAV Marker panel.
         /// </summary>
         /// <param name="data">the main data dictionary</param>
-        /// <param name="args"> the hepID arrays before passing to its</param>
+        /// <param name="args">
+        /// optional overrides, by position: the help ID arrays of the marker, properties, select marker
+        /// and relative to panels, the trace panel type, and the couple-markers flag. An entry that is
+        /// missing, null or unsuitable keeps its default.
+        /// </param>
         public WAVMarkerPanelInfo(IDataDictionary data, object[] args)
-            : base(data, myArg)
+            : base(data, MergeArguments(args))
         {
+        }
+        #endregion
+        #region private
+        /// <summary>
+        /// Lay the entries passed by the caller over the default arguments of the base class.
+        /// </summary>
+        /// <param name="args">the overrides, may be null or shorter than the defaults</param>
+        /// <returns>the complete arguments for the base class</returns>
+        private static object[] MergeArguments(object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return myArg;
+            }
+
+            object[] merged = (object[])myArg.Clone();
+            int count = Math.Min(args.Length, merged.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (CanReplace(myArg[i], args[i]))
+                {
+                    merged[i] = args[i];
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Check whether a value suits the position of the given default argument.
+        /// </summary>
+        private static bool CanReplace(object defaultValue, object value)
+        {
+            int[] defaultIDs = defaultValue as int[];
+            if (defaultIDs != null)
+            {
+                int[] helpIDs = value as int[];
+                return helpIDs != null && helpIDs.Length >= defaultIDs.Length;
+            }
+            if (defaultValue is Type)
+            {
+                return value is Type;
+            }
+            return value is bool;
         }
         #endregion
         #region protected
